When the emotion menu gets stuck or ends up in the wrong place, the log says nothing. A menu button click can be dropped although no slide is in progress, and the layout can be reset while a slide is still under way. Both cases should leave a warning with enough menu state to diagnose them. Normal use should stay quiet, and menu behaviour must not change.

OnClickMenuButton returns without a trace whenever isMoving is true. That is right during a slide, but the flag relies on the tween's oncomplete callback to be cleared. If something stops the iTween on this object before it finishes, OnCompleteOpen and OnCompleteClose never run, so isMoving stays true and every later click is dropped. From the outside this looks the same as a dead button, and the log gives no hint of the cause.

SetupPosition has the opposite problem. It sets isOpen and isMoving to false, and its own comment says that running tweens are not stopped. A slide that is under way therefore outlives the reset, can move the menu away from the new layout, and later reports its own result through the callback. UI_InGame calls SetupPosition with a value taken from the minimap side setting, so a change of that setting during a slide is probably how this would happen.

The useful signal in both places is isMoving compared with the presence of an iTween component on the object. I prefer that to a timer, because a timer needs a start time recorded for every slide and could misfire when the game is paused, whereas a paused slide still has its component. Logging every ignored click would be simpler, but it would report ordinary double clicks and bury the interesting case. I also leave the state alone: clearing isMoving or stopping the tween would change behaviour, and the warnings should first show which case really occurs. Both warnings pass this object as the log context and share DescribeSlide, so they report the same fields.

Take a click with isMoving true, isOpen false, no iTween on the object, local x at 200, basePosition.x at 28 and endX at 425. Today the method just returns. With the warning it still returns, but the log says that no slide is running and ends with "isOpen=False, isMoving=True, x=200, basePosition.x=28, endX=425". The same click with a live tween returns silently, as it does now. If SetupPosition(true) runs during the open slide, the log names OpenEmotion and isLeft=True, and then both flags are reset as before. The warning has to come before that reset, because otherwise isMoving would already be false and it would never be logged. By then x already holds the new layout's position, so the slide name is the better clue there.

An unrelated tween on the same object would hide the first case, which I accept because a missed warning is better than a false one. The comment above the click guard says that only the two callbacks clear isMoving, which SetupPosition contradicts, so I correct it too. A test should pin down one warning per dropped click without a tween, none during a normal slide, one for a reset during a slide, none for a reset at rest, and unchanged flags in all four cases.

@@ -73,11 +73,29 @@
 			menuIcon.transform.rotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Flags and positions of the slide, for the warnings in this class.
+	/// </summary>
+	private string DescribeSlide()
+	{
+		return string.Format("isOpen={0}, isMoving={1}, x={2}, basePosition.x={3}, endX={4}",
+			isOpen, isMoving, transform.localPosition.x, basePosition.x, endX);
+	}
+
 	void OnClickMenuButton() {
 
-		// Clicks during a slide are ignored; isMoving clears only in OnCompleteOpen or
-		// OnCompleteClose.
-		if(isMoving) return;
+		// Clicks during a slide are ignored; isMoving clears only in OnCompleteOpen,
+		// OnCompleteClose or SetupPosition.
+		if(isMoving)
+		{
+			// Without an iTween here the slide was stopped before its oncomplete callback, so
+			// isMoving stays set and the menu no longer reacts to clicks.
+			if(this.gameObject.GetComponent<iTween>() == null)
+			{
+				Debug.LogWarning("UI_EmotionMenu: click ignored, isMoving is set but no slide is running. " + DescribeSlide(), this);
+			}
+			return;
+		}
 
 		if(isOpen)
 			Close();
@@ -258,6 +276,15 @@
 		}
 
 		
+		// A slide that is still running keeps its old target and sets isOpen when it completes, so
+		// it can undo the layout above. Logged before the reset to show the flags as they were.
+		iTween tween = this.gameObject.GetComponent<iTween>();
+		if(isMoving && tween != null)
+		{
+			Debug.LogWarning(string.Format("UI_EmotionMenu: SetupPosition(isLeft={0}) called while slide {1} is running. {2}",
+				isLeft, tween._name, DescribeSlide()), this);
+		}
+
 		// Resets the menu to closed and not moving; running tweens are not stopped here.
 		this.isOpen = false;
 		this.isMoving = false;
